Full text search over IXS_OBSAH is exposed as several loosely matched calls. The DataTable forms (Search, SearchExpression) cannot choose the document version or the search type. The SearchAndInsertToTemp overloads can, but they only write to the temp table, and each gives the search type in a different way. A caller who wants a typed, versioned search returned as a table has no way to ask for it. We want one search description that covers word and expression search, carries server, version and type, and can be run either way.

The interface offers six search entry points. Search takes a server name plus contain and not-contain word arrays and returns a DataTable. SearchExpression takes a server name and an expression string and also returns a DataTable. The three SearchAndInsertToTemp overloads and SearchExpressionAndInsertToTemp take a GInt32 version number, and two of them take a search type. They write their results to a temp table and return an int. Their own summary already admits that they differ in how the search type is given: not at all, as a raw GInt16, or as GELEConst.SearchType.

The gap is that the two outputs do not offer the same inputs. The version (logPorCislo) and the search type can be given only on the way into the temp table. Take a word search for {"smlouva"} on server "*" limited to version 2 with a specific type. Today it can only be written as SearchAndInsertToTemp("*", {"smlouva"}, notContain, 2, sType), which fills the temp table. The caller then has to read that table some other way. Search("*", {"smlouva"}, null) returns a table, but it searches with whatever version and type the server assumes. There is no call that both returns a table and takes those two arguments.

Adding a second and third positional overload of Search with the same parameters would mirror the existing pattern. It would also make the problem worse. The SearchAndInsertToTemp overloads already show what happens: parameter names flip case between overloads (servername versus serverName), and the type comes in two forms. Each new combination needs yet another overload. Expression search would still be a separate family, because an expression and word arrays cannot sit in one positional list without one of them being meaningless.

The file already has an answer to long positional lists. UploadFileNT takes its settings through one GELEUploadFileParams object instead of the long lists of UploadFile. I follow that pattern and describe one search as an object, GEleSearchParams, declared in this namespace next to the filter enums. The interface then gets two members that take it: one Search overload returning a DataTable and one SearchAndInsertToTemp overload returning the int. The same description can therefore be run either way, and the caller picks only the output.

The object holds ServerName (same meaning as the servername parameters: last part of IXS, with * for all servers), ContainWords, NotContainWords, Expression, LogPorCislo and SearchType. SearchType is a nullable GELEConst.SearchType. Null means no type is given, which matches the overload of SearchAndInsertToTemp that takes none. GELEConst.SearchType is probably an enum, since the sibling overload accepts the same thing as a raw GInt16, so making it nullable is legal. I keep the enum rather than the GInt16 form, because the enum is the typed one of the two.

An expression search and a word search are mutually exclusive, so the object needs a rule for telling which one it holds. IsExpressionSearch is true when Expression is neither null nor empty. Validate throws ArgumentException in three cases: an expression is combined with any contain or not-contain words, a SearchType is set on an expression search, or a word search has no contain word. The last rule is a choice for the new form only. A search consisting purely of exclusions would match almost everything. The existing overloads are untouched and keep whatever they do with such input. The exception texts are new, so nothing depends on them.

The word arrays should never be null inside the object, so that Validate and the server can read Length without checks. The setters store an empty array when given null. The constructors assign through those setters, so new GEleSearchParams("*", {"smlouva"}, null, 2) ends up with NotContainWords of length zero rather than null. The array fields start as empty arrays, so the parameterless constructor also leaves them non-null.

There are three constructors. The parameterless one suits object initialisers, for example setting SearchType after construction. The word-search one takes server, contain words, not-contain words and version, in the same order as the first SearchAndInsertToTemp overload. The expression one takes server, expression and version, as SearchExpressionAndInsertToTemp does. Their signatures (GString, string[], string[], GInt32) and (GString, string, GInt32) differ in arity, so they cannot be confused. LogPorCislo has no default of its own in the parameterless constructor. A caller using that constructor should set it, probably to 0 for the last version, as documented on a_log_por_cislo in GetFileInfo.

The interface is remoted: the ActivatedObject attribute names a server type. The parameter object therefore crosses that boundary and is marked [Serializable]. Its members are GString, GInt32, string arrays, a string and a nullable enum. GString and GInt32 already travel through every other member of this interface, so they are probably serializable as well.

Worked examples under the new members. Suppose ContainWords = {"a"} and Expression = "x". IsExpressionSearch is true, the word check fires, and Validate throws "Search expression cannot be combined with contain or not contain words." Suppose ContainWords is empty, NotContainWords = {"b"} and Expression is null. IsExpressionSearch is false, ContainWords.Length is 0, and Validate throws "Word search needs at least one contain word." Finally, take Expression = "x" with SearchType null and empty arrays. That passes, and the server should treat it as the equivalent of SearchExpression or SearchExpressionAndInsertToTemp with the given version.

Existing callers are unaffected. The old Search, SearchExpression, SearchAndInsertToTemp and SearchExpressionAndInsertToTemp signatures stay as they are. The new overloads each take a single GEleSearchParams, so no existing call can bind to them. The filter enums GEleSouborFilter and GEleServerDiskFilter are not touched, so their member names, and the text their ToString returns, stay as they are. The shared summary over the SearchAndInsertToTemp overloads would become false once a fourth way of giving the type exists, so I extend it to mention the parameter object and its expression form.

What else has to change: the implementing class named in ActivatedObject must implement the two new members. It should call Validate first, then dispatch on IsExpressionSearch to the same logic as the existing expression or word paths. It should pass LogPorCislo through, and pass SearchType when HasValue. That work belongs in the server project and still has to be done there, along with any client proxies that mirror the interface.

Tests should pin down that Validate accepts a plain word search and a plain expression search, and that it rejects each of the three mixed or empty cases with ArgumentException. They should check that assigning null to either word array reads back as an empty array, both through the constructor and through the setter. On the server side, a test should show that Search with a params object returns the same rows as the positional Search for the same words when no type and version 0 are given. It should also show that SearchAndInsertToTemp with a params object returns the same count as the matching positional overload.

@@ -23,6 +23,116 @@
         d_aktivita
     }
 
+    /// <summary>
+    /// One full text search in IXS_OBSAH. It is either a word search (ContainWords, NotContainWords,
+    /// optional SearchType) or an expression search (Expression), never both.
+    /// </summary>
+    [Serializable]
+    public class GEleSearchParams
+    {
+        private string[] m_ContainWords = new string[0];
+        private string[] m_NotContainWords = new string[0];
+
+        public GEleSearchParams()
+        {
+        }
+
+        /// <summary>
+        /// Word search
+        /// </summary>
+        /// <param name="serverName">Name of Server last part IXS. You can use * masked for all servers</param>
+        /// <param name="containWords">Words the document must contain, null means none</param>
+        /// <param name="notContainWords">Words the document must not contain, null means none</param>
+        /// <param name="logPorCislo">Order of version (1-n) 0-lastver.</param>
+        public GEleSearchParams(GString serverName, string[] containWords, string[] notContainWords, GInt32 logPorCislo)
+        {
+            ServerName = serverName;
+            ContainWords = containWords;
+            NotContainWords = notContainWords;
+            LogPorCislo = logPorCislo;
+        }
+
+        /// <summary>
+        /// Expression search
+        /// </summary>
+        /// <param name="serverName">Name of Server last part IXS. You can use * masked for all servers</param>
+        /// <param name="expression">Search expression as for SearchExpression</param>
+        /// <param name="logPorCislo">Order of version (1-n) 0-lastver.</param>
+        public GEleSearchParams(GString serverName, string expression, GInt32 logPorCislo)
+        {
+            ServerName = serverName;
+            Expression = expression;
+            LogPorCislo = logPorCislo;
+        }
+
+        /// <summary>
+        /// Name of Server last part IXS. You can use * masked for all servers
+        /// </summary>
+        public GString ServerName { get; set; }
+
+        /// <summary>
+        /// Words the document must contain. Never null, assigning null stores an empty set.
+        /// </summary>
+        public string[] ContainWords
+        {
+            get { return m_ContainWords; }
+            set { m_ContainWords = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Words the document must not contain. Never null, assigning null stores an empty set.
+        /// </summary>
+        public string[] NotContainWords
+        {
+            get { return m_NotContainWords; }
+            set { m_NotContainWords = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Search expression as for SearchExpression. Null or empty means a word search.
+        /// </summary>
+        public string Expression { get; set; }
+
+        /// <summary>
+        /// Order of version (1-n) 0-lastver.
+        /// </summary>
+        public GInt32 LogPorCislo { get; set; }
+
+        /// <summary>
+        /// Type of word search. Null means no type is given, as with the overload of
+        /// SearchAndInsertToTemp that takes none. Must stay null for an expression search.
+        /// </summary>
+        public GELEConst.SearchType? SearchType { get; set; }
+
+        /// <summary>
+        /// True when Expression is set, so the search is an expression search.
+        /// </summary>
+        public bool IsExpressionSearch
+        {
+            get { return !String.IsNullOrEmpty(Expression); }
+        }
+
+        /// <summary>
+        /// Checks that the params describe exactly one kind of search.
+        /// </summary>
+        /// <exception cref="ArgumentException">Words are mixed with an expression, a search type is given
+        /// for an expression search, or a word search has no contain word.</exception>
+        public void Validate()
+        {
+            if (IsExpressionSearch)
+            {
+                if (m_ContainWords.Length > 0 || m_NotContainWords.Length > 0)
+                    throw new ArgumentException("Search expression cannot be combined with contain or not contain words.");
+                if (SearchType.HasValue)
+                    throw new ArgumentException("Search type applies only to word search.");
+            }
+            else if (m_ContainWords.Length == 0)
+            {
+                throw new ArgumentException("Word search needs at least one contain word.");
+            }
+        }
+    }
+
 	/// <summary>
 	/// The implementing type is named here as a plain string, so the compiler does not follow a
 	/// rename of that class and this text must change with it.
@@ -193,12 +303,23 @@
 		DataTable SearchExpression(GString servername, string Expression);
 
         /// <summary>
-        /// The overloads differ in how the search type is given: not at all, as a raw GInt16, or as
-        /// GELEConst.SearchType.
+        /// Search in IXS_OBSAH described by one GEleSearchParams. Unlike Search and SearchExpression it
+        /// takes the version (LogPorCislo) and, for a word search, the search type, and it serves both
+        /// word and expression search. Results are returned as datatable with the same columns as Search.
+        /// </summary>
+        /// <exception cref="ArgumentException">searchParams fails GEleSearchParams.Validate</exception>
+        DataTable Search(GEleSearchParams searchParams);
+
+        /// <summary>
+        /// The overloads differ in how the search type is given: not at all, as a raw GInt16, as
+        /// GELEConst.SearchType, or inside a GEleSearchParams, which also covers expression search
+        /// like SearchExpressionAndInsertToTemp.
         /// </summary>
         int SearchAndInsertToTemp(GString servername, string[] containwords, string[] notcontainwords, GInt32 LogPorCislo);
         int SearchAndInsertToTemp(GString serverName, string[] containWords, GInt32 logPorCislo, GInt16 searchType);
         int SearchAndInsertToTemp(GString serverName, string[] containWords, string[] notContainWords, GInt32 logPorCislo, GELEConst.SearchType sType);
+        /// <exception cref="ArgumentException">searchParams fails GEleSearchParams.Validate</exception>
+        int SearchAndInsertToTemp(GEleSearchParams searchParams);
         int SearchExpressionAndInsertToTemp(GString serverName, string Expression, GInt32 logPorCislo);
 
         bool DeleteDoc(GString ixp, GString ixb, bool PhysicalDelete);
